When the last held direction is released, the player stops dead on the spot, even at full speed. After a gradual run-up to top speed this feels abrupt, and nothing can tune it. Please add an optional deceleration setting to the player, so that after release it slides on in the same direction while slowing to a halt. The slide must respect the movement limits. Pressing the same direction mid-slide should pick up from the remaining speed, never below the initial speed; pressing the other should turn at once at initial speed. Left unset, everything must behave as today.

Today movement has a run-up but no run-out. While a direction is held, the speed climbs by speedAddition per second up to maxSpeed. When the last direction is released, the else branch in RemoveState sets _currentState to Stop and puts _currentSpeed back to speedBase in the same call. The next _updateMove sees Stop and returns before anything moves, so the stop is complete within one frame.

The scene that builds the player sets speedBase to 3, speedAddition to 6, maxSpeed to 12 and moveLimit to (-8, 8). From 3 the player needs a second and a half of holding to reach 12, and loses all of it on release. That asymmetry is what makes the stop feel harsh, and no existing field influences it.

I want a deceleration rate in the same unit as speedAddition, so the two can be tuned side by side. Zero has to mean the present instant stop. The scene code assigns only the four existing fields, so a new public float stays at its default of 0 there, and nothing changes until somebody opts in. I treat negative values like zero, since a negative deceleration has no sensible meaning.

The main design question is how to represent a player who is moving with nothing held. One way is to leave _currentState on Back or Front after release and add a flag. I don't like that, because _currentState then stops meaning the held direction, and the acceleration code would have to consult the flag before raising the speed. A separate _glideState that is Stop except during a slide keeps the two ideas apart. The branch that handles a _currentState of Stop then becomes the natural place to advance the slide.

A signed velocity would be the more physical model, with reversing also passing through zero. It would change how the player turns while keys are held, though, where the file deliberately lets the most recently pressed direction win. That is a different feel from the one asked for, and it could not be switched off by leaving one number at zero without keeping both models. I stay with a speed plus a direction.

On release with a positive deceleration, RemoveState copies the direction that was current into _glideState, leaves _currentSpeed alone and then sets _currentState to Stop. With no deceleration it restores speedBase straight away, as it does now. If two directions are held and let go one after the other, the slide follows whichever was current at the final release, which agrees with the existing rule about the direction still held.

RemoveState can also run when nothing is held, for instance if a release arrives twice. In that case _currentState is already Stop, and copying it blindly would wipe out a slide in progress. So I only take the direction over when it is not Stop. An extra release then leaves the slide alone, and when there is no slide it changes nothing.

AddState needs a rule for a press that lands mid-slide. In the same direction, carrying on from the remaining speed is what a player expects from momentum, but a slide falls below speedBase near its end, and resuming from there would make a fresh press slower than it is today. I therefore raise the speed to speedBase if it is under it. In the opposite direction the speed goes to speedBase, which is exactly what a release followed by a press gives now. Either way the slide is over, so _glideState returns to Stop.

The slide has to obey moveLimit. The present lines check the position before moving and skip the frame's move at or past the bound in the direction of travel. I don't want a second copy of those comparisons that could drift from the first, so I move that block into a helper that takes the direction and reports whether it moved. The held path ignores the result and behaves as before; the slide uses a false result as its signal to end. Because the check looks at the position before the step, a single step can still land a little beyond the bound, for a slide just as for held movement. I leave that as it is, since changing it would alter existing results.

Each slide frame lowers the speed first and then moves, mirroring the held path, where the speed rises before the move. If the speed has reached zero or less, there is no move and the slide ends, so it can never push the player backwards. Ending a slide means setting _glideState to Stop and _currentSpeed to speedBase, so the next press starts from the same speed as it does after an instant stop. One more case matters while tuning: if the rate is set to zero in the inspector during a slide, the speed would never fall and the player would drift to the bound. The slide therefore also ends whenever the rate is not positive.

Take a player at x = 0 moving Front at speed 12, released, with frames of 0.02 seconds. Under the present lines x stays 0 and _currentSpeed is 3 at once. With a deceleration of 24, each frame takes 0.48 off the speed: the first slide frame runs at 11.52 and moves 0.2304, the next at 11.04, and the speed reaches zero at about the twenty-fifth frame. That is half a second and about 2.88 units of travel, after which _currentSpeed is back to 3. With the rate left at 0, the new lines give the same result as the present ones.

For a press during that slide, suppose the speed has fallen to 6. Pressing Front again continues from 6 and accelerates; pressing Back starts at 3 to the left. If the speed had fallen to 1.5, pressing Front would start at 3 rather than 1.5. At the right bound, with x already at 8 or beyond, a release makes the next frame report no move, and the slide ends there without shifting the player.

Begin should clear _glideState as well, because it resets the speed and the held directions, and a leftover slide from a previous round would otherwise move the player with nobody pressing anything. The comment at the top says that releasing everything stops movement and resets speed, which is no longer the whole story once the option is on, so it has to mention the slide and its default.

Tests should pin the default first: with the rate at 0, release at full speed, update once, and expect the same position and a next press that starts from speedBase. With a positive rate they should check that the distance covered per frame shrinks and ends at zero, that a second release does not cut a slide short, that a slide stops at either bound, and that the press rules hold for the same direction above speedBase, the same direction below it, and the opposite direction. The stopping distance is best compared with a tolerance, since the speed is a float lowered step by step.

@@ -2,8 +2,9 @@
  * Moves the player along world x in response to the button and keyboard input that
  * ActiveBattleMainUI_01 forwards, and mirrors hp and score into that UI. Held directions are kept
  * in a list so the most recently pressed one still held wins. Releasing all of them stops movement
- * and resets speed. ActiveBattleStart_01 calls Begin after creating mainUI, then calls UpdateState
- * on every running frame.
+ * and resets speed at once, or, when speedDeceleration is set, lets the player glide on in the last
+ * direction until the speed is used up. ActiveBattleStart_01 calls Begin after creating mainUI, then
+ * calls UpdateState on every running frame.
  */
 namespace ActiveBattle
 {
@@ -18,6 +19,11 @@
         [UnityEngine.HeaderAttribute("最大速度")]
         public float maxSpeed;
 
+        // Speed lost per second after the last direction is released. At 0 or below there is no
+        // glide and the player stops at once.
+        [UnityEngine.HeaderAttribute("减速度 0为松开后立即停止")]
+        public float speedDeceleration;
+
         [UnityEngine.HeaderAttribute("移动限制 x最小值 y最大值")]
         public UnityEngine.Vector2 moveLimit;
 
@@ -28,6 +34,8 @@
         private enMoveType _currentState;
         private System.Collections.Generic.List<enMoveType> _stateList;
         private float _currentSpeed;
+        // Direction of the glide after release. Stop means that no glide is under way.
+        private enMoveType _glideState;
 
         private UnityEngine.Vector3 _moveCache;
 
@@ -68,6 +76,7 @@
             this.hp = 3;
             this.score = 0;
             this._stateList = new System.Collections.Generic.List<enMoveType>();
+            this._glideState = enMoveType.Stop;
             this._currentSpeed = this.speedBase;
             this._currentState = enMoveType.Stop;
         }
@@ -81,6 +90,16 @@
         {
             // Duplicates are allowed. Holding the on-screen button and the arrow key together adds
             // the state twice, and each release removes one copy.
+            if (this._glideState != enMoveType.Stop)
+            {
+                // Pressing the glide's own direction picks up the remaining speed, but never less
+                // than speedBase. Any other direction starts from speedBase.
+                if (state != this._glideState || this._currentSpeed < this.speedBase)
+                {
+                    this._currentSpeed = this.speedBase;
+                }
+                this._glideState = enMoveType.Stop;
+            }
             this._stateList.Add(state);
             this._currentState = state;
         }
@@ -97,9 +116,22 @@
             }
             else
             {
+                if (this.speedDeceleration > 0f)
+                {
+                    // The speed is kept and the glide uses it up. An extra release while nothing is
+                    // held finds Stop here and leaves a running glide alone.
+                    if (this._currentState != enMoveType.Stop)
+                    {
+                        this._glideState = this._currentState;
+                    }
+                }
+                else
+                {
+                    // Without a glide, speed drops back to speedBase as soon as no direction is
+                    // held.
+                    this._endGlide();
+                }
                 this._currentState = enMoveType.Stop;
-                // Speed drops back to speedBase only once no direction is held.
-                this._currentSpeed = this.speedBase;
             }
         }
 
@@ -107,6 +139,7 @@
         {
             if (this._currentState == enMoveType.Stop)
             {
+                this._updateGlide(dt);
                 return;
             }
             // Speed climbs by speedAddition per second up to maxSpeed. This happens before the
@@ -116,27 +149,59 @@
             {
                 this._currentSpeed = this.maxSpeed;
             }
-            if (this._currentState == enMoveType.Back)
+            this._tryMove(this._currentState, dt);
+        }
+
+        // Moves one frame in the given direction at the current speed. Returns false when the bound
+        // on that side blocks the move.
+        private bool _tryMove(enMoveType state, float dt)
+        {
+            if (state == enMoveType.Back)
             {
                 this._moveCache.x = -this._currentSpeed * dt;
                 // moveLimit.x is the left bound and moveLimit.y the right. At or past the bound in
-                // the current direction, the frame's move is skipped.
+                // the given direction, the frame's move is skipped.
                 if (base.transform.position.x <= this.moveLimit.x)
                 {
-                    return;
-                }
-            }
-            else if (this._currentState == enMoveType.Front)
+                    return false;
+                }
+            }
+            else if (state == enMoveType.Front)
             {
                 this._moveCache.x = this._currentSpeed * dt;
                 if (base.transform.position.x >= this.moveLimit.y)
                 {
-                    return;
+                    return false;
                 }
             }
             // Only the x of _moveCache is ever written, so y and z stay zero and the move is
             // purely horizontal.
             base.transform.Translate(this._moveCache, UnityEngine.Space.World);
+            return true;
+        }
+
+        private void _updateGlide(float dt)
+        {
+            if (this._glideState == enMoveType.Stop)
+            {
+                return;
+            }
+            this._currentSpeed -= this.speedDeceleration * dt;
+            // The glide ends when the speed is used up or a bound blocks it. It also ends if
+            // speedDeceleration is cleared meanwhile, since the speed would then never fall.
+            if (this.speedDeceleration <= 0f
+                || this._currentSpeed <= 0f
+                || !this._tryMove(this._glideState, dt))
+            {
+                this._endGlide();
+            }
+        }
+
+        private void _endGlide()
+        {
+            this._glideState = enMoveType.Stop;
+            // The next press starts from speedBase again.
+            this._currentSpeed = this.speedBase;
         }
     }
 }
